An IshType only accepts numeric values within a fixed range, but nothing outside its constructor can learn what that range is. Code that picks or reads a value has to repeat the numbers or build a type and catch the exception. Let callers ask for the lowest and highest accepted value and check a number beforehand, under the constructor's own rule. Construction itself must behave as it does today.

The constructor of IshType rejects a value below 1 or above 65533 with an ArgumentOutOfRangeException. Those two limits exist only as bare literals, once in the condition and once more in the interpolated message. The class is public, yet a caller that wants to know whether a number is usable has nowhere to ask. Because the class is abstract and its constructor is protected, even trying it out means constructing a concrete kind and catching the exception. The other way is to copy 1 and 65533 into the calling code, which then drifts silently if the rule ever moves. The value matters to the rest of the program: item names are built from ishType.Value, and the type id tracker is indexed by it.

I put the limits on IshType as two public constants, MinValue and MaxValue, and add a static method, IsValueInRange, that answers the question for one number. The constructor then calls that method and its message prints the constants, so there is a single definition of the range. Leaving the literals in the constructor and adding constants beside them would be smaller, but it would create a third copy of the same rule. Constants alone would also leave every caller to write the two comparisons and get the inclusive ends right, so the method earns its place.

Take 65534 with the name "Foo". Under the present lines the only answer is the exception, whose text contains "IshType(). The <Foo> field value <65534> is out of range [1, 65533]." With the new lines IsValueInRange(65534) returns false without throwing, and passing the same pair to the constructor still produces that same text, since the constants format to the same digits under the invariant culture. For 65533 the method returns true and the constructor accepts the value, as it does now.

Both ends are inclusive, so the negated check has to match the old condition exactly: value < 1 || value > 65533 becomes the negation of value >= MinValue && value <= MaxValue, which is the same for every int. The order of checks also matters. The range is still tested before the name, so a null name with value 0 keeps reporting the range error, and the comment that says so stays true. Public constants are compiled into the assemblies that use them, which means a later change of limits would need those rebuilt. I accept that, because the range looks like a settled part of the format. Whether a subclass already has a member with one of these names still has to be checked; that would give a hiding warning and not an error.

A test should pin down that IsValueInRange gives false for 0 and 65534 and true for 1 and 65533, plus a negative number for good measure. It should also construct a concrete type at each of those four edges and confirm that the constructor agrees with the method every time, with the exception's parameter name still "value" and its range text unchanged.

@@ -13,15 +13,25 @@
 {
     public abstract class IshType : IComparable<IshType>
     {
+        /// <summary>
+        /// The lowest number that the constructor accepts as a Value. The limit itself is allowed.
+        /// </summary>
+        public const int MinValue = 1;
+
+        /// <summary>
+        /// The highest number that the constructor accepts as a Value. The limit itself is allowed.
+        /// </summary>
+        public const int MaxValue = 65533;
+
         protected IshType(string name, int value, bool isSingleInstance)
         {
             // The range is checked before the name, so a null name combined with an out-of-range
             // value reports the range error.
-            if (value < 1 || value > 65533)
+            if (!IsValueInRange(value))
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(value),
-                    FormattableString.Invariant($"{nameof(IshType)}(). The <{name}> field value <{value}> is out of range [{1}, {65533}]."));
+                    FormattableString.Invariant($"{nameof(IshType)}(). The <{name}> field value <{value}> is out of range [{MinValue}, {MaxValue}]."));
             }
 
             this.Name = name ?? throw new ArgumentNullException(nameof(name));
@@ -38,6 +48,16 @@
         public bool IsSingleInstance { get; }
 
         public Partition Partition { get; internal set; }
+
+        /// <summary>
+        /// Tells whether the constructor accepts the given number as a Value, so that a caller can
+        /// check it before creating a type. Example: 1 and 65533 give true, while 0 and 65534 give
+        /// false.
+        /// </summary>
+        public static bool IsValueInRange(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
 
         /// <summary>
         /// Example: a single-instance composite with value 9 sorts before a multi-instance
